A line created through `UserMapLine.Create` is a blind call. The x and y lists go to the database unchecked, so mismatched counts, non-numeric entries or a one-point "line" are sent as they are. Afterwards the object still has no points, so `XYs` stays null until the map is reloaded.

Create should refuse malformed coordinate lists without touching the database, and it should keep the points it accepted. It should also be possible to create a line straight from points. A line's point count, length and bounding rectangle should be readable from the object, so map code no longer recomputes them.

Today `Create(String x, String y, DateTime currentTime)` passes its two strings straight to `AddMyMapLine`, along with `_mapId`, `_userId` and `_userEmail`. On success it stores only the returned id. The doc comment says as much: the strings go unparsed and are not stored. The comment on `_XYs` confirms that only the two `Load` overloads ever set the points. The result is that a freshly created line knows its id and nothing else about its shape. Nothing on the way in checks that the x list and the y list describe the same number of points, or that they are numbers at all.

That has two costs. The first is that a malformed pair, such as "10,20" with "11", or an x list containing a stray word, reaches the data layer. From this class there is no way to know what happens there, so the caller gets whatever `AddMyMapLine` decides. The second is that anything wanting the geometry of a line it just created has to reload the whole map first. The tests already lean on this pattern: they create lines, read the map back, and only then compare `XYs`.

I want `Create` to parse the two lists before borrowing a data access. If the parse fails, it returns false, and it does so before `ssDataAccessManager.GetDataAccess` is called, so no connection is taken and nothing is written. If the parse succeeds, the original strings still go to `AddMyMapLine` exactly as given. I deliberately do not reformat them, because the stored format belongs to the database and whatever reads it. On success, `_XYs` takes the parsed array beside `_id`. On failure nothing changes, as before.

The parse rule follows the inputs the program already sends. One is "42844722,42844800,42844900", a plain comma list. The other is "10, 20", which has a space after the comma. So I split on commas, trim each part and read it with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the surrounding application works with non-English text, and number parsing should not depend on the thread culture. The values fit in an int: 42844900 is well under `int.MaxValue`, and the loaded points are already `Point` values with int coordinates. That means the `Point[]` shape is the one `Load` already uses, and I am not inventing a new representation.

Three more conditions make a pair malformed: either list is null, the two lists differ in length, or there are fewer than two entries. The two-point minimum is a real behaviour change. A one-point "line" was previously forwarded and is now refused. I think that is right, because a line needs two ends and the map already has a separate point type for single positions. Still, it is something a caller could notice, so the task names it. The minimum lives in one private constant so the parse, the formatting helper and the `Length` property all agree.

Empty entries also fail. "1,2," splits into three parts, the last one empty, and `TryParse` rejects that. I considered silently dropping empty parts, but a trailing comma on one list and not the other would then yield lists of different lengths anyway. Rejecting is simpler to explain.

I make the parser public and static so map code can check user input with the same rule before it builds a line. Its out array is null on failure, so a caller never sees a half-filled result. An inner helper does the per-list work. Its `int[]` is only handed out once every element has parsed.

Next is an overload, `Create(Point[] xys, DateTime currentTime)`. It turns the points into the same comma lists, using invariant `ToString` joined with "," and no spaces, and then calls the string overload. Routing through the string path means there is one place that checks, one place that calls the data layer, and one place that stores `_XYs`. The formatting lives in a public static method so the round trip is available on its own. It returns false for a null array or fewer than two points, and in that case the overload returns false without a data call.

Because the string overload stores a freshly parsed array, the points overload does not keep the caller's array. That differs from `Load(int, Point[], String)`, whose comment says it stores the reference as is. I spell out the difference in the new overload's comment, so nobody assumes the same aliasing.

For the geometry I add three read-only properties next to `Name` and `Description`. `PointCount` is 0 when `_XYs` is null. `Length` sums the straight distances between consecutive points. It subtracts in double so very large coordinates cannot overflow before squaring, and it is 0 for fewer than two points. `Bounds` is `Rectangle.Empty` when nothing is known. Otherwise it is `Rectangle.FromLTRB` over the minimum and maximum x and y. `System.Drawing` is already imported for `Point`, so `Rectangle` costs nothing. These properties read whatever `_XYs` holds, so they work equally for lines built by `UserMap` through `Load` and for lines just created.

Here is an example: `Create("10, 20", "11, 21", t)` on an object built with a map id, user id and email. Today, on success, `ID` becomes the new id and `XYs` stays null. With the new code, `XYs` is { (10,11), (20,21) } right away, `PointCount` is 2, `Length` is the square root of 100 + 100, about 14.142, and `Bounds` is at (10, 11) with width 10 and height 10. The strings handed to `AddMyMapLine` are still "10, 20" and "11, 21", so what the map reads back later is unchanged.

A second example: `Create("10,20", "11", t)`. Today that pair goes to the data layer. Afterwards it fails while parsing, because the lists have two and one entries. The method returns false, `ID` stays 0, `XYs` stays null, and no data access is borrowed.

Other members stay as they are. `GetDetailsByID` and `Update` still refresh only the name and description. `Update`'s comment saying it sends no coordinates remains true, because the data method it calls takes none. `Delete` still leaves every field alone. The `_XYs` comment, which claimed only `Load` sets the field, now has to mention Create, and the file header gains a sentence about the checking and the geometry.

A test should pin down several things. A created line exposes its parsed points without a reload, and those equal what a later export loads. Mismatched, non-numeric, null and one-point lists return false and leave `ID` at 0. `Create(Point[])` produces the same stored line as the equivalent strings. `Length` and `Bounds` give the values above for the two-point line, and 0 and `Rectangle.Empty` for a line with no points loaded.

@@ -3,12 +3,14 @@
  * ssDataAccess borrowed from ssDataAccessManager for each call. Instances built by UserMap use the
  * id constructor plus Load and never touch the database. Instances built with the map id, user id
  * and email constructor supply those values to the data calls. Every data method takes the line id
- * as an argument instead of reading _id.
+ * as an argument instead of reading _id. Create checks the x and y lists before any data call and
+ * keeps the points it accepted, and the geometry properties work from whatever XYs holds.
  */
 #region Using
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Data.SqlClient;
 
 using Support.dal;
@@ -21,10 +23,15 @@
 public class UserMapLine
 {
     /// <summary>
-    /// Only the Load overloads set this. Create, GetDetailsByID and Update leave it unchanged, so
-    /// it is null unless loaded.
+    /// The Load overloads and a successful Create set this. GetDetailsByID and Update leave it
+    /// unchanged, so it is null until loaded or created.
     /// </summary>
     private Point[] _XYs;
+
+    /// <summary>
+    /// Fewest points Create accepts, since a line needs two ends.
+    /// </summary>
+    private const int MinimumPointCount = 2;
 
 
     private int _id;
@@ -58,6 +65,63 @@
         get{ return _description; }
     }
 
+    /// <summary>
+    /// Number of points in XYs, or 0 when nothing is loaded.
+    /// </summary>
+    public int PointCount
+    {
+        get { return _XYs == null ? 0 : _XYs.Length; }
+    }
+
+    /// <summary>
+    /// Sum of the straight distances between consecutive points, in the units of the
+    /// coordinates. 0 when fewer than two points are known.
+    /// </summary>
+    public double Length
+    {
+        get
+        {
+            if (_XYs == null || _XYs.Length < MinimumPointCount)
+            {
+                return 0;
+            }
+            double total = 0;
+            for (int i = 1; i < _XYs.Length; i++)
+            {
+                double dx = (double)_XYs[i].X - _XYs[i - 1].X;
+                double dy = (double)_XYs[i].Y - _XYs[i - 1].Y;
+                total += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Smallest rectangle holding every point, or Rectangle.Empty when nothing is loaded.
+    /// </summary>
+    public Rectangle Bounds
+    {
+        get
+        {
+            if (_XYs == null || _XYs.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+            int minX = _XYs[0].X;
+            int maxX = _XYs[0].X;
+            int minY = _XYs[0].Y;
+            int maxY = _XYs[0].Y;
+            for (int i = 1; i < _XYs.Length; i++)
+            {
+                minX = Math.Min(minX, _XYs[i].X);
+                maxX = Math.Max(maxX, _XYs[i].X);
+                minY = Math.Min(minY, _XYs[i].Y);
+                maxY = Math.Max(maxY, _XYs[i].Y);
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+    }
+
 
     #endregion
 
@@ -90,12 +154,20 @@
     #region Methods
 
     /// <summary>
-    /// The x and y strings go to AddMyMapLine unparsed and are not stored here. On success only _id
-    /// changes, taking the returned id; on failure nothing changes.
+    /// The x and y strings are comma separated integer lists of equal length with at least two
+    /// entries. They are checked first, and a malformed pair returns false without a data call.
+    /// A valid pair goes to AddMyMapLine exactly as given. On success _id takes the returned id
+    /// and XYs the parsed points; on failure nothing changes.
     /// </summary>
     public bool Create(String x, String y, DateTime currentTime)
     {
         int returnedID;
+        Point[] xys;
+
+        if (!TryParseCoordinates(x, y, out xys))
+        {
+            return false;
+        }
 
         ssDataAccess Access = ssDataAccessManager.GetDataAccess();
         bool result = Access.AddMyMapLine(x, y, _mapId, _userId, _userEmail, currentTime, out returnedID);
@@ -104,12 +176,53 @@
         if(result)
         {
             _id = returnedID;
+            _XYs = xys;
             return true;
         }
         else
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Creates the line from points, writing them in the same x and y list form the string
+    /// overload takes. XYs gets its own array, so later changes to xys do not show through it.
+    /// </summary>
+    public bool Create(Point[] xys, DateTime currentTime)
+    {
+        String x;
+        String y;
+
+        if (!TryFormatCoordinates(xys, out x, out y))
+        {
+            return false;
+        }
+        return Create(x, y, currentTime);
+    }
+
+    /// <summary>
+    /// Writes the points as the comma separated x and y lists used by Create. Returns false, with
+    /// both strings null, for a null array or one with fewer than two points.
+    /// </summary>
+    public static bool TryFormatCoordinates(Point[] xys, out String x, out String y)
+    {
+        x = null;
+        y = null;
+        if (xys == null || xys.Length < MinimumPointCount)
+        {
+            return false;
+        }
+        String[] xs = new String[xys.Length];
+        String[] ys = new String[xys.Length];
+        for (int i = 0; i < xys.Length; i++)
+        {
+            xs[i] = xys[i].X.ToString(CultureInfo.InvariantCulture);
+            ys[i] = xys[i].Y.ToString(CultureInfo.InvariantCulture);
+        }
+        x = String.Join(",", xs);
+        y = String.Join(",", ys);
+        return true;
     }
 
     /// <summary>
@@ -213,6 +326,54 @@
 
     }
 
+    /// <summary>
+    /// Reads the comma separated x and y lists taken by Create into points. Entries may carry
+    /// surrounding spaces. Returns false, with xys null, when either list is null or holds an
+    /// entry that is not an integer, when the lists differ in length, or when they hold fewer
+    /// than two entries.
+    /// </summary>
+    public static bool TryParseCoordinates(String x, String y, out Point[] xys)
+    {
+        xys = null;
+        int[] xs;
+        int[] ys;
+        if (!TryParseList(x, out xs) || !TryParseList(y, out ys))
+        {
+            return false;
+        }
+        if (xs.Length != ys.Length || xs.Length < MinimumPointCount)
+        {
+            return false;
+        }
+        Point[] points = new Point[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            points[i] = new Point(xs[i], ys[i]);
+        }
+        xys = points;
+        return true;
+    }
+
+    private static bool TryParseList(String list, out int[] values)
+    {
+        values = null;
+        if (list == null)
+        {
+            return false;
+        }
+        String[] parts = list.Split(',');
+        int[] parsed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+        values = parsed;
+        return true;
+    }
+
     #endregion
 }
 
